When the translation resources BFF service lookup gives back null, the log often doesn't explain why. A blank tenant leaves no trace, a client builder that hands back nothing leaves no trace, and the error logged for an exception doesn't say which tenant failed. Every null result should leave a log entry stating its cause, with the tenant where there is one. Return values must stay as they are.

GetTranslationResourcesBFFService can give a caller null for three different reasons, and only one of them reaches the log today. A null, empty or whitespace tenant returns null at once with no entry. In CreateTranslationResourcesBFFService, an exception from BuildWithMultiTenant is caught and logged, but the text is a fixed sentence with no tenant in it. If BuildWithMultiTenant returns null without throwing, the return inside the try simply passes that null on and the catch never runs. Whoever investigates a missing service therefore has either nothing to go on or an error that could belong to any tenant.

I want each cause to be recorded where it is known, because that is the only point that can tell them apart. One general "no service" entry at the end of the lookup would be shorter, but it would blur a bad argument with a failed creation and would double up on the exception entry. Throwing instead of returning null is also out: the comment in the catch says callers must handle a null service, so they probably rely on that, and changing it would turn a degraded feature into a crash.

Take the tenant "acme" with a builder that throws. Today the entry reads "Error creating Translation Resources BFF Service!" plus the exception; afterwards it reads "Error creating Translation Resources BFF Service for tenant 'acme'!" with the same exception attached. If the builder returns null for "acme", nothing is logged today; afterwards there is an error saying the client builder returned no client for tenant 'acme'. For a tenant of two spaces the result is still null, but a warning now says that the service was requested without a tenant. I choose warning there because no creation was attempted and the mistake lies in the request, while the other two are real creation failures and stay at error level.

To check the builder's result I have to hold it in a local and return it after the catch. Keeping the null check outside the try means the catch still covers the build call alone. The tenant goes in as a named placeholder instead of being concatenated, so structured log sinks can filter on it. The visible side effects are limited to logging: the exception text gains the tenant, so any alert matching the old sentence exactly would need adjusting, and a caller that keeps asking with a blank tenant produces one warning per call.

Tests should use a fake builder and a recording logger. They should pin down that a throwing builder yields null and one error carrying both the exception and the tenant, that a builder returning null yields null and one error naming the tenant, and that null, empty and whitespace tenants each yield null and one warning without the builder being called. A successful build should return the builder's instance and log nothing.

@@ -34,10 +34,16 @@
         /// </summary>
         public Dictionary<string, ITranslationBFFService> TranslationResourcesBFFServices { get; private set; }
 
+        /// <summary>
+        /// Returns the service for the tenant, or null when the tenant is blank or the service
+        /// cannot be created. The cause of every null result is logged.
+        /// </summary>
         public ITranslationBFFService GetTranslationResourcesBFFService(string tenant)
         {
             if (string.IsNullOrWhiteSpace(tenant))
             {
+                // Nothing was attempted, so this is a warning about the request, not a creation error.
+                _logger.LogWarning("Translation Resources BFF Service was requested without a tenant, so no service is returned.");
                 return null;
             }
 
@@ -64,16 +70,28 @@
 
         private ITranslationBFFService CreateTranslationResourcesBFFService(string tenant)
         {
+            ITranslationBFFService studioBFFService;
+
             try
             {
-                return _apiClientBuilder.BuildWithMultiTenant<ITranslationBFFService, TranslationBFFService>(tenant);
+                studioBFFService = _apiClientBuilder.BuildWithMultiTenant<ITranslationBFFService, TranslationBFFService>(tenant);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error creating Translation Resources BFF Service!");
+                _logger.LogError(ex, "Error creating Translation Resources BFF Service for tenant '{Tenant}'!", tenant);
                 // Callers must handle a null service here.
                 return null;
             }
+
+            if (studioBFFService == null)
+            {
+                // No exception was thrown, so the catch above has not logged this failure.
+                _logger.LogError(
+                    "Error creating Translation Resources BFF Service: the client builder returned no client for tenant '{Tenant}'!",
+                    tenant);
+            }
+
+            return studioBFFService;
         }
     }
 }
